The rule for copy-constructing a UGTimeCondition in place, and passing the slot to delete when the copy throws, is written out in full in each of the three AssignTimeCondition routines. They differ only in their allocator parameter, which plays no part in the work. A correction to the cleanup made in one of them can easily miss the others and leave them disagreeing about who frees the slot. The rule should be stated once, with all three routines following it. Their names, signatures and behaviour, including for a null _Ptr, must stay as they are.

AssignTimeConditionWithRollbackAlt and AssignTimeConditionWithRollbackB have the same body, line for line. Each starts with constructed set to false, calls ConstructTimeCondition(_Ptr, _V0) when _Ptr is not null, sets constructed to true, and in the finally block passes _Ptr twice to delete if the flag is still false. The summary on the Alt version says outright that it is the same as AssignTimeConditionWithRollback, and the summary on B calls itself a third copy of the pattern. So the file already admits that one rule exists three times.

That matters because this is ownership code. The subtle parts are when the flag is set and that the cleanup is skipped for a null pointer. If someone adjusts either in one routine and overlooks the others, the result still compiles, and the difference shows only when a copy throws. It would then appear as a leaked slot or a slot released at the wrong moment, depending on which routine the caller happened to go through. Nothing in the present layout helps a maintainer keep the three in step.

The only real difference between the signatures is the first parameter: a TimeConditionAdapter* in the first routine and a TimeConditionAllocator* in the other two. Neither Alt nor B reads it. What the routines have in common is therefore exactly a function of _Ptr and _V0, and that is the shape I want for the shared piece. I call it CopyConstructTimeConditionOrDelete, so the name states both the normal path and the failure path.

The obvious alternative is to have Alt and B forward to AssignTimeConditionWithRollback. That needs a TimeConditionAdapter* which neither of them has, so I would have to pass null or cast the allocator pointer to an unrelated type. Both work only for as long as the argument goes unused, and both would mislead the next reader. B could forward to Alt without a cast, since their parameter types match, but that still leaves two copies of the rule. A helper without an allocator avoids the question altogether.

I keep the existing body of the first routine where it stands, with its comment about constructed staying false, and let it become the body of the helper. AssignTimeConditionWithRollback then sits just above it as a single call. The helper is private, because nothing outside this class needs to reach it. The Module1 in the SuperMap.Data part of the program derives from this global class, and a private member adds nothing to what that class inherits. The three routines stay internal with unchanged parameter lists, so existing calls to them bind as before.

Take _Ptr as 0x1000 and a _V0 whose copy throws. In Alt today, constructed is false when the finally block runs, delete receives 0x1000 for both arguments, and the exception carries on to the caller. With the shared helper the same steps happen one call deeper, and the exception passes through Alt, which has no handler of its own. Take _Ptr as null instead: today the copy is skipped, constructed becomes true and delete is not called, and the helper gives the same result. The one observable difference is that a stack trace from a failed copy may show an extra frame.

Two comments have to move with the code. The summary on B would be wrong once it no longer holds a copy, so it now says that it behaves like the Alt version. The file header describes the AssignTimeCondition routines as doing the construction themselves, so it should name the helper and say that the allocators are ignored. The summary on Alt remains true as written.

A test should pin down three cases for each of the three entry points: a successful copy leaves the slot alone, a throwing copy releases it exactly once and lets the exception out, and a null _Ptr causes neither a copy nor a release. ConstructTimeCondition probably reaches native code, so provoking the throwing case may need a specially prepared source element; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Six more signal registrations, a disposer for UGQueryDef, and helpers for arrays of
  * UGTimeCondition. CopyTimeConditionRange passes the range bounds, destination and allocator to
- * cysa, adding a zero and an empty tag, and returns cysa's result. The AssignTimeCondition
- * routines copy-construct one element at _Ptr from _V0 through ConstructTimeCondition, and only if
- * that copy throws do they pass _Ptr to delete.
+ * cysa, adding a zero and an empty tag, and returns cysa's result. The three AssignTimeCondition
+ * routines ignore their allocator and share CopyConstructTimeConditionOrDelete, which
+ * copy-constructs one element at _Ptr from _V0 through ConstructTimeCondition, and only if that
+ * copy throws passes _Ptr to delete.
  */
 using System.Windows.Forms;
 using NativeLayouts;
@@ -117,6 +118,15 @@
     /// 在指定位置复制构造时间条件，失败时释放该位置
     /// </summary>
     internal static unsafe void AssignTimeConditionWithRollback(TimeConditionAdapter* allocator, UGTimeCondition* _Ptr, UGTimeCondition* _V0)
+    {
+        CopyConstructTimeConditionOrDelete(_Ptr, _V0);
+    }
+
+    /// <summary>
+    /// The one place that holds the rollback rule for the AssignTimeCondition routines. The
+    /// exception from a failed copy still reaches the caller.
+    /// </summary>
+    private static unsafe void CopyConstructTimeConditionOrDelete(UGTimeCondition* _Ptr, UGTimeCondition* _V0)
     {
         // ConstructTimeCondition copies _V0 into _Ptr. If it throws, constructed stays false and _Ptr is passed to
         // delete.
@@ -150,45 +160,15 @@
     /// </summary>
     internal static unsafe void AssignTimeConditionWithRollbackAlt(TimeConditionAllocator* _Al, UGTimeCondition* _Ptr, UGTimeCondition* _V0)
     {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                ConstructTimeCondition(_Ptr, _V0);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)_Ptr, (void*)_Ptr);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A third copy of the rollback pattern, again ignoring the allocator.
+        CopyConstructTimeConditionOrDelete(_Ptr, _V0);
+    }
+
+    /// <summary>
+    /// Behaves like AssignTimeConditionWithRollbackAlt, again ignoring the allocator.
     /// </summary>
     internal static unsafe void AssignTimeConditionWithRollbackB(TimeConditionAllocator* allocator, UGTimeCondition* _Ptr, UGTimeCondition* _V0)
     {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                ConstructTimeCondition(_Ptr, _V0);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)_Ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructTimeConditionOrDelete(_Ptr, _V0);
     }
 
     internal static unsafe void RegisterSignalHandlers18()
